Every role record whose matter or intake resolves becomes a participating contact while the include is enabled. There is no way to leave out particular kinds of role, so a migration that does not want, say, witnesses must take them all or switch the whole include off.

Let whoever sets up this agent name roles to leave out. A record whose role or subtype is one of those names, ignoring case and surrounding spaces, should produce no packets, and its missing party should not stop the run. With nothing named, output must stay as it is today.

The agent has one switch today: the participating-contact include. Once that is enabled, a record goes straight on to having its matter and intake references resolved, and the loop then runs for each parent that comes back. The role and subtype are read only to build the text that goes into the packet. Nothing looks at them to decide whether the contact should be linked at all, so the choice is all roles or none.

That is awkward because role is one of the things that distinguish these links from each other. Someone who wants clients and experts on the target matter but not witnesses has to clean up after the migration. The values needed for the decision are already in hand here, so this is the natural place to make it.

I want a list of names to leave out, not a list of names to keep. With a keep list, an empty list has to mean "everything" as a special case, and any role the user forgets silently disappears. With an exclusion list, empty naturally means nothing is excluded, and a forgotten role still arrives. The property therefore starts empty and is not marked required, unlike its three neighbours, so existing construction of the agent needs no new value. How a user-facing setting reaches it is a separate matter that still has to be wired up by whoever creates the agent.

A name should match either the role or the subtype. The packet already treats the two as parts of one description by joining them, and asking the user to know which field a label sits in would be unhelpful. I compare the separate values and not the joined text: matching against the joined form would force the user to reproduce its separator, and a substring search on it could exclude roles that merely contain the word. Comparison is on the whole value, ordinal, ignoring case and surrounding spaces, since labels typed by hand tend to differ in just those ways.

The present chain drops blank values and joins them in one expression. I split it: the non-blank names become a local that feeds both the exclusion check and the join. The joined text is still made from the same two values, in the same order, with the same blank filter and the same separator argument, so a record that is kept carries the same role text as now. Filtering first also means a record with neither value has no names to compare and can never be excluded, even if someone puts an empty string in the list.

The check belongs inside the include condition but ahead of the parent lookup. Resolving parents for a record that will be dropped is wasted work. It also matters for the missing-party exception, which is raised inside the loop: an excluded record never gets there, so a witness with no party no longer ends the enumeration when witnesses are unwanted. For a record that is not excluded, a missing party with a resolved parent still throws, and I do not want to soften that. The comment beside that throw and the summary at the top of the file both describe when a record yields nothing or fails, so both need the extra condition.

Take a record with role "Opposing Counsel", subtype "Expert" and one resolved parent. Today it yields one packet whatever the user wants. With "opposing counsel" in the list, the first name matches despite the case, and the record yields nothing. With only "Counsel" in the list, neither whole value is equal to it, so the packet is still produced with both names joined.

Now take a record with a blank role, subtype "Witness " with a trailing space, a resolved parent and no party. Today it throws an ArgumentNullException naming the party field. With "Witness" excluded, the blank role is dropped, the trimmed subtype matches, and the record ends quietly. With an empty list it throws just as it does now.

Tests should pin down the empty default first: same packets and same role text as before. Then come a match on role alone, a match on subtype alone, a difference in case and spacing, and a partial name that must not match. One more should cover the party: excluded without a party yields nothing, not excluded without a party throws. A record tied to two parents is worth including too, since exclusion must drop both links together.

@@ -2,8 +2,8 @@
  * Turns each role record from the role query into packets that link a contact to each matter or
  * intake parent it references. GetItemsAsync streams the records straight from the injected query.
  * ConvertItemAsync then yields one frame per resolved parent, but only while the
- * participating-contact include is enabled. A record yields nothing when the include is off or no
- * parents resolve.
+ * participating-contact include is enabled. A record yields nothing when the include is off, when
+ * its role or subtype is excluded, or when no parents resolve.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,12 @@
     public required RoleApiQuery Cache                                                   { protected get; init; }
     public required TableNameResolver TableNames                                         { protected get; init; }
 
+    /// <summary>
+    /// Names of roles to leave out. A record whose role or subtype equals one of them, ignoring case
+    /// and surrounding spaces, yields no packets. Empty by default, which keeps every role.
+    /// </summary>
+    public IReadOnlyCollection<string> ExcludedRoles { protected get; init; } = [];
+
     protected override async IAsyncEnumerable<object> ConvertItemAsync(RoleJson Input,
                                                                        QueryExtractorInputContext InputContext,
                                                                        ApiClient ApiClient)
@@ -34,17 +40,24 @@
 
         if (Include_MatterParticipatingContact.IsEnabled())
         {
+            // Blank role and subtype values are dropped here, so neither the exclusion check nor the
+            // joined role text sees them.
+            var roleNames = new[]
+                {
+                    Input.seltalio_pm__Role__c, Input.seltalio_pm__Subtype__c
+                }.WhereIsNotBlank();
+
+            if (HasExcludedRole(roleNames))
+            {
+                yield break;
+            }
+
             // Both the matter and intake references go to the resolver, and the first item of each
             // returned parent becomes the packet's matter id.
             var parents      = TableNames.GetParents([Input.seltalio_pm__Matter__c, Input.seltalio_pm__Intake__c]);
             var packetStatus = GetPacketStatus(Input);
-            // Blank role and subtype values are dropped before joining, and the result is shared
-            // by every packet built from this record.
-            var role = new[]
-                {
-                    Input.seltalio_pm__Role__c, Input.seltalio_pm__Subtype__c
-                }.WhereIsNotBlank()
-                 .JoinSeparator(1);
+            // The joined text is shared by every packet built from this record.
+            var role = roleNames.JoinSeparator(1);
 
             foreach (var parent in parents)
             {
@@ -58,8 +71,8 @@
                                                                                 entityId);
                 Frame.Original.Matter.Id = entityId;
                 Frame.Original.Participant.Type = MigrationDbContextTables.ContactPacket;
-                // A missing party throws only when at least one parent was resolved, because this
-                // check sits inside the loop.
+                // A missing party throws only when the role is not excluded and at least one parent
+                // was resolved, because this check sits inside the loop.
                 Frame.Original.Participant.Id = Input.seltalio_pm__Party__c ?? throw new ArgumentNullException(
                                                     nameof(Input.seltalio_pm__Party__c));
                 Frame.Original.Participant.Role = role;
@@ -74,5 +87,21 @@
         }
     }
 
+    private bool HasExcludedRole(IEnumerable<string> RoleNames)
+    {
+        foreach (var roleName in RoleNames)
+        {
+            foreach (var excluded in ExcludedRoles)
+            {
+                if (string.Equals(roleName.Trim(), excluded.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+        }
+
+        return false;
+    }
+
     protected override IAsyncEnumerable<RoleJson> GetItemsAsync(CancellationToken Token) => Cache;
 }
